Every time the usable shop tab window is shown, it jumps back to the first recipe tab and the potion mode. A player who was browsing event recipes, closes the shop and reopens it has to click the tab again. Other code also has no way to open the window on a specific recipe tab. Add an option that makes the window reopen on the last chosen tab. Also add a way for callers to select a given tab, so that its checkbox and the content mode stay in step. Without the option, showing the window must behave exactly as it does now.

Today the constructor walks the checkboxes under "Tab Recipe". For each box named tab_01, tab_02 or tab_03 it appends the box to checkBoxList, wires an onClick that assigns SetTabMode, and fills both labels. SetTabMode is write-only. Each assignment plays the chat-out sound and sets the content window's Mode. ShowWindow(true) then unconditionally checks checkBoxList[0] and assigns MakingPotion. The comment there says so outright: the previous tab choice is not kept.

Two things block a "remember the tab" feature. The window never records which mode was chosen, because the setter only forwards the value. It also has no link from a mode back to its checkbox. checkBoxList is ordered by GetComponentsInChildren, not by mode. So even knowing the mode, the window could not reliably check the matching box. Setting Mode without checking the matching box would leave the highlighted tab and the shown content out of step.

I plan to keep a dictionary from TabMode to UICheckboxAdvanced and fill it in each of the three switch cases, next to the existing checkBoxList.Add. The list stays as it is, because the default path in ShowWindow still indexes it at 0, and I don't want that fallback to change. I also record the last assigned mode in the SetTabMode setter, after the content window's Mode has been set. The setter is the single point every tab change already goes through: the three click delegates and ShowWindow. Recording there catches every change without touching the delegates.

On top of that, I add a public method that takes a TabMode, looks up its box, checks it and assigns SetTabMode. It returns true on success. When no box was bound to that mode, it returns false and does nothing, with no sound and no Mode change. That covers a prefab missing one of the tabs, or an enum value that has no tab here at all. I also add a public bool option, off by default. When it is on, ShowWindow first tries to select the recorded mode. Only if that fails does it fall back to the current behaviour of checking checkBoxList[0] and assigning MakingPotion.

I considered simply changing ShowWindow to always restore the last tab. But the construction site in UsableShopUIManager just does new Window.UsableShopTabDetailWindow(uiTabDetail) and relies on today's reset behaviour. A default-off flag keeps that caller identical. I also considered restoring by scanning checkBoxList for a box that is already checked. That depends on the checkbox component's radio-group state surviving SetActive(false), which I would rather not assume. It also doesn't tell me which mode that box belongs to, so the explicit map is clearer.

Here is an example. The player clicks tab_03, so SetTabMode receives MakingEvent. The window is then hidden and shown again. Under the present lines, ShowWindow(true) checks checkBoxList[0] and Mode becomes MakingPotion. Under the new lines with the option off, the result is exactly the same. With the option on, the lookup of MakingEvent finds the tab_03 box, which gets checked, and Mode becomes MakingEvent. A second example: the option is on and the window is shown for the first time. The recorded mode starts as MakingPotion, so the tab_01 box is checked and Mode is MakingPotion. That box may not be checkBoxList[0] if the hierarchy order differs, but it is the box that actually belongs to the potion mode, which is arguably more correct.

There is one subtlety with the option off. The fallback path assigns SetTabMode = MakingPotion, which overwrites the recorded mode with MakingPotion. That is harmless while the option stays off. If a caller turns the option on later, the window restores whatever tab was last set, from that point on. I think that is the expected meaning of "last chosen".

The new selection method goes through SetTabMode, so it plays the tab sound just like a click does. It also works while the window is hidden. It sets the content window's Mode and records the mode, so a later show with the option on reopens on that tab. That lets a caller pre-select a tab before showing the window. Without the option, the show would reset it again, and I will document that on the option.

Two comments become incomplete. The file header says showing the window checks the first collected box and selects the potion mode. That is now only the default, so I add a sentence about the option and the selection method. The SetTabMode summary says assignments play the sound and set the Mode. It now also records the mode, so I extend it. I also rewrite the inline comment in ShowWindow, which says the previous choice is not kept. That is no longer unconditionally true.

A test should pin down a few behaviours. With the option off, show always yields MakingPotion and the first list box checked, whatever tab was clicked before. With the option on, clicking tab_02, hiding and showing yields MakingFunctionality with the tab_02 box checked. Selecting a mode that has no bound box returns false and leaves the content window's Mode untouched. With the option on and the recorded mode unbound, show falls back to checkBoxList[0] and MakingPotion.

@@ -2,7 +2,8 @@
  * Shows the recipe category tabs and turns a tab click into a content window mode. The constructor
  * binds checkboxes named "tab_01" to "tab_03" under "Tab Recipe" to the potion, functionality and
  * event modes and fills both of each box's labels; boxes with other names are skipped. Showing the
- * window checks the first collected box and selects the potion mode.
+ * window checks the first collected box and selects the potion mode, unless RememberLastTab is set,
+ * in which case the tab chosen last is restored. SelectTab lets callers open a specific tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     {
         List<UICheckboxAdvanced> checkBoxList = new List<UICheckboxAdvanced>(6);
         GameObject uiTabDetail = null;
+        Dictionary<UsableShopContentWindow.TabMode, UICheckboxAdvanced> checkBoxByMode = new Dictionary<UsableShopContentWindow.TabMode, UICheckboxAdvanced>();
+        UsableShopContentWindow.TabMode lastTabMode = UsableShopContentWindow.TabMode.MakingPotion;
+
+        /// <summary>
+        /// When true, showing the window restores the tab chosen last instead of the first tab.
+        /// Off by default, so the first tab is selected on every show.
+        /// </summary>
+        public bool RememberLastTab { get; set; }
 		
         public UsableShopTabDetailWindow(GameObject uiTabDetail)
         {
@@ -28,6 +37,7 @@
                 {
                 case "tab_01":
                     checkBoxList.Add(box);
+                    checkBoxByMode[UsableShopContentWindow.TabMode.MakingPotion] = box;
 
                     UIEventListener.Get(box.gameObject).onClick = delegate(GameObject go) { SetTabMode = UsableShopContentWindow.TabMode.MakingPotion; };
                     box.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A635);
@@ -37,6 +47,7 @@
                     
                 case "tab_02":
                     checkBoxList.Add(box);
+                    checkBoxByMode[UsableShopContentWindow.TabMode.MakingFunctionality] = box;
 
                     UIEventListener.Get(box.gameObject).onClick = delegate(GameObject go) { SetTabMode = UsableShopContentWindow.TabMode.MakingFunctionality; };
                     box.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A810);
@@ -45,6 +56,7 @@
                     break;
                 case "tab_03":
                     checkBoxList.Add(box);
+                    checkBoxByMode[UsableShopContentWindow.TabMode.MakingEvent] = box;
 
                     UIEventListener.Get(box.gameObject).onClick = delegate(GameObject go) { SetTabMode = UsableShopContentWindow.TabMode.MakingEvent; };
                     box.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A680);
@@ -57,13 +69,29 @@
 		
         /// <summary>
         /// Write-only: each assignment plays the tab sound and sets the content window's mode, even
-        /// when the mode is unchanged.
+        /// when the mode is unchanged, and records the mode for RememberLastTab.
         /// </summary>
         UsableShopContentWindow.TabMode SetTabMode {
             set {
                 SoundManager.Instance.PlayEffect("Effect/UI/chat-out", 0);
                 UIManagerBase<UsableShopUIManager>.Instance.m_UsableShopContentWindow.Mode = value;
+                lastTabMode = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the box bound to the given mode and switches the content window to it.
+        /// Returns false and changes nothing when no box was bound to that mode.
+        /// </summary>
+        public bool SelectTab(UsableShopContentWindow.TabMode mode)
+        {
+            UICheckboxAdvanced box;
+            if(!checkBoxByMode.TryGetValue(mode, out box))
+                return false;
+
+            box.isChecked = true;
+            SetTabMode = mode;
+            return true;
         }
 
         public override void Destroy()
@@ -78,9 +106,13 @@
         {
             if(show)
             {
-                // The first tab is selected on every show, so the previous tab choice is not kept.
-                checkBoxList[0].isChecked = true;
-                SetTabMode = UsableShopContentWindow.TabMode.MakingPotion;
+                // By default the first tab is selected on every show. With RememberLastTab set, the
+                // tab chosen last is restored instead, falling back to the first tab when it has no box.
+                if(!(RememberLastTab && SelectTab(lastTabMode)))
+                {
+                    checkBoxList[0].isChecked = true;
+                    SetTabMode = UsableShopContentWindow.TabMode.MakingPotion;
+                }
             }
 
             uiTabDetail.SetActive(show);
